In the chat screen, unsent text or a chosen attachment stays in the compose box when the user opens another conversation, so a message meant for one person can easily go to someone else. Each conversation should keep its own unsent text and attachment. Opening another thread shows that thread's draft or an empty box, and returning brings the earlier draft back, also after using the back button in bubble mode. A finished send should clear only the draft of the conversation it was sent to. Drafts need only last as long as the view itself.

The compose box and `_pendingAttachPath` exist once per view, while the conversation they belong to is whatever `_activeConversationId` holds. `OpenConversationAsync` overwrites that id and goes straight on to layout work, and nothing at that point looks at the compose box. Whatever was typed for the previous thread therefore sits under the new one, ready to be sent there. A picked file has the same problem, because its path is a single field too.

Clearing the box on every switch would prevent the wrong recipient, but it would throw away half-written messages whenever someone glances at another chat, and glancing around is normal in a two-pane screen. I prefer to remember the text and attachment path per conversation id in a dictionary on the view. Both belong together, since a caption without its picture is only half a draft. An entry with blank text and no attachment is removed, so an emptied box does not bring back an older draft later.

The swap belongs in `OpenConversationAsync`, at the point where the id changes. The order matters: the old draft has to be stored while `_activeConversationId` still names the old thread, then the id moves, then the new draft is loaded. All of this happens before the thread load is awaited, so the box matches the new id from the start. I guard it with a comparison of the ids, so reopening the thread that is already active leaves the text and caret alone. On a first open the active id is null, so nothing is stored and the box starts empty.

Take conversation 12 with "stok siap" typed and no file, after which the user opens 15. Under the present lines the id becomes 15 and the box still reads "stok siap". Under the new lines the dictionary holds that text under 12, the box for 15 becomes empty, and the attachment preview is collapsed. Opening 12 again restores "stok siap" with the caret at index 9, its end. If a file had been picked, its path and the file name in the preview come back as well.

Bubble mode needs its own call, because the back handler sets the id to null without opening anything. Once the id is null there is no key to store under, so the draft must be saved just before that assignment. The rest of that handler probably clears the pending attachment, which is one more reason to save first. Reopening the same conversation then passes the id comparison, since null differs from it, and the draft returns. The box itself can keep its old text while the list is showing, because the next open replaces it.

Sending is the less obvious case. `SendMessageAsync` is awaited, and the user can open another thread meanwhile. Today `ComposeBox.Clear()` runs on success whatever is open by then. Suppose 12 is sending "stok siap" and the user opens 15, whose draft is "nanti": the switch stores 12's text and puts "nanti" in the box. Keeping the unconditional clear would wipe "nanti" and leave an already sent message waiting as 12's draft. So success always removes the entry for the sent id, and clears the box and attachment only if that id is still active. If the send throws, the removal is never reached, and 12's text is still there on return.

After a send, `LoadThreadAsync` and `ReloadSidebarAsync` still run with the sent id even if another thread has been opened since. That is existing behaviour and a separate question from drafts, so I leave it as it is. The dictionary lives with the view and is not written to disk. `MainWindow` keeps its bubble view in `_quickFabChatView` and reuses it, so drafts survive there, whereas `NativeModuleFactory` builds a new view for "messages" each time, and a new view starts without drafts. The two do not share them.

A test should pin down the round trip from 12 to 15 and back, with text only, with an attachment only and with both. It should also check that emptying a restored draft and leaving does not revive it, that going back in bubble mode and reopening restores it, and that a send finishing after a switch leaves the other thread's draft intact while the sent one is gone. A failed send after a switch should still offer its text on return.

@@ -52,6 +52,10 @@
     /// </summary>
     private bool _suppressSelection;
     private string _pendingAttachPath;
+    /// <summary>
+    /// Unsent text and attachment path per conversation id, kept only as long as this view lives.
+    /// </summary>
+    private readonly Dictionary<int, (string Text, string? AttachPath)> _drafts = new();
     private readonly bool _bubbleMode;
     private readonly DispatcherTimer _searchDebounce = new()
     {
@@ -185,6 +189,8 @@
             return;
         }
 
+        // The draft is stored under the active id, so this must run before the id is cleared.
+        StashDraft();
         _activeConversationId = null;
         _suppressSelection = true;
         ConversationList.SelectedItem = null;
@@ -455,7 +461,13 @@
     /// </summary>
     private async Task OpenConversationAsync(int id, ConversationItem? header = null)
     {
-        _activeConversationId = id;
+        if (_activeConversationId != id)
+        {
+            StashDraft();
+            _activeConversationId = id;
+            RestoreDraft(id);
+        }
+
         if (_bubbleMode)
         {
             ApplyBubbleLayout(showThread: true);
@@ -470,6 +482,37 @@
         }
 
         await LoadThreadAsync(id, scrollToEnd: true);
+    }
+
+    /// <summary>
+    /// Stores the compose box and pending attachment under the active conversation; an empty draft
+    /// removes the entry so that older text does not come back.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (_activeConversationId is not { } id)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(ComposeBox.Text) && string.IsNullOrWhiteSpace(_pendingAttachPath))
+        {
+            _drafts.Remove(id);
+            return;
+        }
+
+        _drafts[id] = (ComposeBox.Text, _pendingAttachPath);
+    }
+
+    private void RestoreDraft(int id)
+    {
+        // Without an entry the draft is the default tuple, which empties the box and the preview.
+        _drafts.TryGetValue(id, out var draft);
+        ComposeBox.Text = draft.Text ?? "";
+        ComposeBox.CaretIndex = ComposeBox.Text.Length;
+        _pendingAttachPath = draft.AttachPath;
+        AttachPreviewHost.Visibility = draft.AttachPath != null ? Visibility.Visible : Visibility.Collapsed;
+        AttachPreviewText.Text = Path.GetFileName(draft.AttachPath) ?? "";
     }
 
     private void ApplyThreadHeader(ConversationItem conversation)
@@ -793,8 +836,14 @@
         {
             ComposeBox.IsEnabled = false;
             await App.Api.SendMessageAsync(id, body, attachPath);
-            ComposeBox.Clear();
-            ClearPendingAttach();
+            _drafts.Remove(id);
+            // The user may have opened another thread during the send; its draft stays in the box.
+            if (_activeConversationId == id)
+            {
+                ComposeBox.Clear();
+                ClearPendingAttach();
+            }
+
             EmojiPickerHost.Visibility = Visibility.Collapsed;
             await LoadThreadAsync(id, scrollToEnd: true);
             await ReloadSidebarAsync(id);
